Decoding is much looser than encoding, so malformed argument bytes from a client are quietly turned into wrong values. A double sent where a float is expected decodes from its first four bytes and the rest is dropped. A bool byte of 2 reads as true. A nullable item whose presence byte is neither 0 nor 1 is still read. Undefined enumeration values pass through, and duplicate set items or dictionary keys are silently merged. Decoding should reject such input with a clear ArgumentException instead of producing a value the client never meant.

Decode is a single switch that opens a CodedInputStream over the bytes and, for every scalar kind, returns whatever the first read gives back. Nothing afterwards checks whether the stream was used up. The message kinds, such as Tuple, Struct, List, Set, Dictionary and ProcedureCall, go through Parser.ParseFrom on the whole ByteString, which consumes everything. So they are not the problem. The scalar kinds and Class are. Each reads one value from the front of the buffer and ignores anything that follows.

That leniency turns mistakes into silent wrong answers. Suppose a client encodes 1.5 as a double for a Float parameter. The eight bytes are 00 00 00 00 00 00 F8 3F. ReadFloat takes the first four, all zero, and the procedure runs with 0.0f. With a check that the stream is at its end, the same bytes throw an ArgumentException saying a Float value has trailing bytes, and the client learns that its encoding is wrong.

The presence byte in DecodeItem is the second weak spot. The current test is value[0] == 0 for null, and anything else counts as present with the first byte dropped. The bytes 02 2A for a nullable UInt32 therefore decode to 42, exactly like 01 2A. The bytes 00 2A decode to null, even though absent, the only null EncodeItem ever writes for a nullable slot, is the single byte 00. I want 00 followed by more bytes rejected, and any first byte other than 0 or 1 rejected. The comment in DecodeItem explicitly promises that an empty item reads as null, and a client may rely on it. So I keep that case and tighten only the ones that can only be mistakes.

Bool has the same problem in miniature. The library's ReadBool probably treats any non-zero varint as true, while Write only ever emits WriteBool(true) or WriteBool(false), that is 1 or 0. I read the varint with ReadUInt64 and throw for anything above 1, so a byte of 02 gives "A bool must be encoded as 0 or 1, got 2" instead of true.

Strings are probably read with a UTF-8 decoder that replaces malformed sequences with U+FFFD, so a client with a broken encoder gets a mangled string and no error. Strings and bytes share the same length-delimited wire form. So I read the payload with ReadBytes and decode it with a UTF8Encoding built with throwOnInvalidBytes set, turning the DecoderFallbackException into an ArgumentException. That needs System.Text among the usings, and the encoding instance lives in a static readonly field next to absent, so it is not rebuilt per call.

For Enum, Enum.ToObject accepts any int and produces a value that is no member of the type. Procedure code that switches over the members then falls through with no indication why. I check Enum.IsDefined, but only for types without FlagsAttribute. For a flags enumeration the legal values are combinations of members, and IsDefined would wrongly reject them.

Sets and dictionaries currently drop duplicates. The Set case ignores the bool that HashSet.Add returns, and the Dictionary case uses the indexer, so the last entry wins. Their comments say so. Encode cannot produce either shape, because it walks a real set or dictionary. A repeated item therefore means the client sent something other than what it thinks it sent, and silently losing one of two entries is worse than failing. I cast the result of the reflected Add to bool and throw when it is false. For dictionaries I ask Contains before storing. The null-key check stays ahead of both, since Contains would throw ArgumentNullException on a null key just as the indexer does. Both comments now describe the rejection instead of the merge.

I considered validating the scalar path recursively through a separate reader that takes a shared stream, mirroring Write. Items are carried as separate ByteStrings inside Tuple, List, Set and Dictionary messages, though. So every nested value already reaches Decode on its own buffer through DecodeItem, and a per-call end check covers nesting for free. Restructuring the switch so the scalar and Class cases assign a result and break, with one end check after the switch, keeps the change inside Decode. It also leaves the container cases returning as they do now. The C# definite-assignment rules are satisfied because every case either assigns result, returns or throws.

For Class, the id is read with ReadUInt64 from the same stream, so trailing bytes after an object id are rejected as well. An id that maps to no instance still gives null, and an instance of the wrong type still throws the existing message. I do not touch either behaviour. ProcedureCall, Tuple and Struct keep their parsing unchanged. The count check through CheckCount stays the way it is.

Nothing about encoding changes, and every byte sequence that Encode produces still decodes. A float is written as exactly four bytes, a bool as 0 or 1, a nullable item as absent or 01 followed by the value, and set and dictionary contents are unique by construction. An enumeration value written by Encode can be undefined only if server code produced it. It would then be rejected only on a decode, and decoding is used for client arguments. All new failures are ArgumentException, the exception the file already uses everywhere, so whatever reports decoding errors upstream probably needs no change.

The comments need mending in several places. The file header and the class summary should state that decoding is strict and list what it rejects. The Decode summary should say the same in brief. The note on absent should say that exactly that byte, not any zero first byte, reads back as null. The DecodeItem comment should describe the accepted forms. The Set and Dictionary comments should no longer promise that duplicates are dropped or overwritten.

Tests should cover several inputs. Round trips of every kind through Encode and Decode must keep working, including nullable items, null Class items outside nullable slots and flags enumerations holding combined values. A Float given eight bytes must throw, and so must a SInt32 followed by an extra byte, a Bool byte of 2, a string holding the bytes C3 28 and a non-flags enumeration value outside its members. A nullable item with 00 2A and one with 02 2A must throw, while an empty nullable item still gives null. A Set message with two identical items and a Dictionary message with a repeated key must throw.

@@ -4,7 +4,10 @@
  * the spec's Types as the item specs. Class values travel as ObjectStore ids. Struct layouts come
  * from Services.Instance.GetStruct, so structs can only be encoded and decoded after services are
  * scanned. The two directions cover different kinds: only Encode writes Stream and Services
- * messages, and only Decode reads a ProcedureCall.
+ * messages, and only Decode reads a ProcedureCall. Decode rejects malformed bytes rather than
+ * reading them leniently: trailing bytes after a scalar, a bool other than 0 or 1, malformed
+ * UTF-8, an undefined enumeration value, a presence byte other than 0 or 1 and a duplicate set
+ * item or dictionary key all throw ArgumentException.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Google.Protobuf;
 using KRPC.Service.Scanner;
 
@@ -23,15 +27,22 @@
     /// tuples and structs are a Tuple message, collections a List, Set or Dictionary message.
     /// An item of a container whose type is nullable is prefixed with a presence byte, and a null
     /// item is a single zero byte. A null value that is not an item is left to the is_null flag of
-    /// its message.
+    /// its message. Decoding is strict: a scalar must use all of its bytes, a bool is 0 or 1, a
+    /// presence byte is 0 or 1 and a null item is exactly one zero byte (an empty item is still
+    /// read as null), and sets and dictionaries must not repeat an item or key.
     /// </summary>
     internal static class ValueCodec
     {
         /// <summary>
         /// A single zero byte, which stands for a null item in a nullable container slot.
-        /// DecodeItem reads a first byte of zero back as null.
+        /// DecodeItem reads exactly this byte back as null.
         /// </summary>
         static readonly ByteString absent = ByteString.CopyFrom (new byte[1]);
+
+        /// <summary>
+        /// UTF-8 that throws on malformed bytes instead of replacing them.
+        /// </summary>
+        static readonly UTF8Encoding strictUtf8 = new UTF8Encoding (false, true);
 
         /// <summary>
         /// The encoding of a value; empty for null.
@@ -171,39 +182,54 @@
         }
 
         /// <summary>
-        /// The value of an encoding.
+        /// The value of an encoding. A scalar must be encoded in exactly its bytes, with nothing
+        /// after them; a bool must be 0 or 1, a string valid UTF-8 and an enumeration value one
+        /// of its type's members unless the type has the Flags attribute. Each violation throws
+        /// ArgumentException.
         /// </summary>
         public static object Decode (ByteString value, TypeSpec spec)
         {
             var stream = value.CreateCodedInput ();
+            object result;
             switch (spec.Kind) {
             case TypeKind.Double:
-                return stream.ReadDouble ();
+                result = stream.ReadDouble ();
+                break;
             case TypeKind.Float:
-                return stream.ReadFloat ();
+                result = stream.ReadFloat ();
+                break;
             case TypeKind.SInt32:
-                return stream.ReadSInt32 ();
+                result = stream.ReadSInt32 ();
+                break;
             case TypeKind.SInt64:
-                return stream.ReadSInt64 ();
+                result = stream.ReadSInt64 ();
+                break;
             case TypeKind.UInt32:
-                return stream.ReadUInt32 ();
+                result = stream.ReadUInt32 ();
+                break;
             case TypeKind.UInt64:
-                return stream.ReadUInt64 ();
+                result = stream.ReadUInt64 ();
+                break;
             case TypeKind.Bool:
-                return stream.ReadBool ();
+                result = ReadBool (stream);
+                break;
             case TypeKind.String:
-                return stream.ReadString ();
+                result = ReadString (stream);
+                break;
             case TypeKind.Bytes:
-                return stream.ReadBytes ().ToByteArray ();
+                result = stream.ReadBytes ().ToByteArray ();
+                break;
             case TypeKind.Enum:
-                return Enum.ToObject (spec.Type, stream.ReadSInt32 ());
+                result = ReadEnum (stream, spec);
+                break;
             case TypeKind.Class: {
                 // An id that maps to no instance gives null, which passes. An instance of the
                 // wrong type is rejected.
                 var instance = ObjectStore.Instance.GetInstance (stream.ReadUInt64 ());
                 if (instance != null && !spec.Type.IsInstanceOfType (instance))
                     throw new ArgumentException ("The object is a " + instance.GetType ().Name + ", not a " + spec.Type.Name);
-                return instance;
+                result = instance;
+                break;
             }
             case TypeKind.Tuple: {
                 var items = Schema.KRPC.Tuple.Parser.ParseFrom (value).Items;
@@ -235,22 +261,26 @@
             }
             case TypeKind.Set: {
                 // A HashSet<T> is built by reflection, and items go in through its Add method. A
-                // duplicate item makes Add return false and is dropped.
+                // duplicate item makes Add return false, which is rejected: Encode never writes
+                // the same item twice.
                 var set = Activator.CreateInstance (typeof (HashSet<>).MakeGenericType (spec.Types [0].DeclaredType));
                 var add = set.GetType ().GetMethod ("Add");
                 foreach (var item in Schema.KRPC.Set.Parser.ParseFrom (value).Items)
-                    add.Invoke (set, new [] { DecodeItem (item, spec.Types [0]) });
+                    if (!(bool)add.Invoke (set, new [] { DecodeItem (item, spec.Types [0]) }))
+                        throw new ArgumentException ("A set cannot hold the same item twice");
                 return set;
             }
             case TypeKind.Dictionary: {
                 var dictionary = (IDictionary)Activator.CreateInstance (typeof (Dictionary<,>).MakeGenericType (spec.Types [0].DeclaredType, spec.Types [1].DeclaredType));
                 foreach (var entry in Schema.KRPC.Dictionary.Parser.ParseFrom (value).Entries) {
                     var key = DecodeItem (entry.Key, spec.Types [0]);
-                    // Checked first because the Dictionary indexer would throw
-                    // ArgumentNullException on a null key. A duplicate key overwrites its earlier
-                    // entry, so the last one wins.
+                    // Checked first because Contains and the Dictionary indexer would throw
+                    // ArgumentNullException on a null key. A duplicate key is rejected rather
+                    // than overwriting its earlier entry.
                     if (key == null)
                         throw new ArgumentException ("A dictionary key cannot be null");
+                    if (dictionary.Contains (key))
+                        throw new ArgumentException ("A dictionary cannot hold the same key twice");
                     dictionary [key] = DecodeItem (entry.Value, spec.Types [1]);
                 }
                 return dictionary;
@@ -265,16 +295,29 @@
             default:
                 throw new ArgumentException ("A " + spec.Kind + " value cannot be decoded");
             }
+            // Only the scalar and class kinds get here; the message kinds return from their own
+            // parse, which reads the whole encoding.
+            CheckEnd (stream, spec);
+            return result;
         }
 
         static object DecodeItem (ByteString value, TypeSpec spec)
         {
             if (!spec.Nullable)
                 return Decode (value, spec);
-            // An empty or zero-first-byte item is null. Otherwise the presence byte is dropped.
-            // For example, for a nullable UInt32, the bytes 01 2A become 2A, which decodes to 42.
-            if (value.Length == 0 || value [0] == 0)
+            // An empty item, or the single byte 00 that EncodeItem writes for null, is null. A
+            // present item starts with the byte 01, which is dropped: for example, for a nullable
+            // UInt32, the bytes 01 2A become 2A, which decodes to 42. A zero byte with more bytes
+            // after it, or any other first byte, is rejected rather than read as null or present.
+            if (value.Length == 0)
                 return null;
+            if (value [0] == 0) {
+                if (value.Length != 1)
+                    throw new ArgumentException ("A null item must be the single byte 0, got " + value.Length + " bytes");
+                return null;
+            }
+            if (value [0] != 1)
+                throw new ArgumentException ("An item's presence byte must be 0 or 1, got " + value [0]);
             return Decode (ByteString.CopyFrom (value.Span.Slice (1)), spec);
         }
 
@@ -285,5 +328,47 @@
             if (count != expected)
                 throw new ArgumentException ("Expected " + expected + " items, got " + count);
         }
+
+        static void CheckEnd (CodedInputStream stream, TypeSpec spec)
+        {
+            // A scalar must use every byte of its encoding. Without this, a double sent for a
+            // Float spec would decode from its first four bytes and the rest would be ignored.
+            if (!stream.IsAtEnd)
+                throw new ArgumentException ("A " + spec.Kind + " value has trailing bytes");
+        }
+
+        static bool ReadBool (CodedInputStream stream)
+        {
+            // The bool is read as its raw varint, since any non-zero varint would otherwise pass
+            // as true, while Encode only writes 0 or 1.
+            var raw = stream.ReadUInt64 ();
+            if (raw > 1)
+                throw new ArgumentException ("A bool must be encoded as 0 or 1, got " + raw);
+            return raw == 1;
+        }
+
+        static string ReadString (CodedInputStream stream)
+        {
+            // A string has the same length-delimited form as bytes. Decoding those bytes with a
+            // throwing encoding rejects malformed UTF-8 instead of replacing it.
+            var bytes = stream.ReadBytes ().ToByteArray ();
+            try {
+                return strictUtf8.GetString (bytes);
+            } catch (DecoderFallbackException e) {
+                throw new ArgumentException ("A string is not valid UTF-8", e);
+            }
+        }
+
+        static object ReadEnum (CodedInputStream stream, TypeSpec spec)
+        {
+            var raw = stream.ReadSInt32 ();
+            var result = Enum.ToObject (spec.Type, raw);
+            // Enum.ToObject accepts any number, so an undefined value would pass as a member that
+            // does not exist. A flags enumeration is left alone, since its valid values are
+            // combinations of members rather than members.
+            if (!spec.Type.IsDefined (typeof (FlagsAttribute), false) && !Enum.IsDefined (spec.Type, result))
+                throw new ArgumentException (raw + " is not a value of " + spec.Type.Name);
+            return result;
+        }
     }
 }
